The default values of a promotion entry are spelled out twice, once for a new instance and once for a cleared one. Keep them in a single place so the two states cannot drift apart. Callers should see exactly the same results as today.

Clear assigns thirteen fields one at a time: the two strings get string.Empty, the integer fields get 0 and the Single fields get 0F. The header comment says that Init resets the same thirteen fields, and concludes that a new instance and a cleared one are indistinguishable. That promise rests only on two hand-kept lists staying equal. If someone adds a field and resets it in Init alone, Clear leaves the old value behind, and the compiler says nothing.

I let Clear call Init and keep the list there. The opposite direction would work as well, but Init is the natural owner of starting values, so a reader who wants the defaults looks there first. A third helper that both methods call would only add a name without removing anything more. Clear stays public with the same signature, because other code probably relies on it: the protocol and lobby code both call Clear on a displayShopBonusInfo, which is probably one of these entries.

Take an entry with key "abc", val4 = 42 and resultMultiplier = 1.5F. Under the present lines Clear leaves key empty, val4 at 0 and resultMultiplier at 0F. With the call to Init the same three values come out, since both methods reset the same fields to the same values. Clearing an entry that is already in its default state still changes nothing. The difference shows only later: a fourteenth field given its default in Init is then reset by Clear too, whereas today it would keep its old value until somebody remembered the second list.

The header sentence needs new wording, because it describes two methods that each do the resetting. I also put a short summary on Clear that says where the values live, so nobody starts a second list again. A test should give all thirteen fields non-default values, call Clear, and compare every field with a freshly constructed instance.

@@ -1,7 +1,7 @@
 /*
  * Carries one promotion entry: a string key, general-purpose integer and string values, and
- * several multipliers and amounts, all converted to and from JSON. Init and Clear reset the same
- * thirteen fields to zero or empty, so a new instance and a cleared one are indistinguishable.
+ * several multipliers and amounts, all converted to and from JSON. Init sets all thirteen fields
+ * to zero or empty and Clear calls it, so a new instance and a cleared one are indistinguishable.
  * SaveJSON writes the keys in declaration order and always succeeds. LoadJSON reads them in the
  * same order and fails at the first missing key. PromotionInfoList stores and serializes lists of
  * these entries.
@@ -72,21 +72,12 @@
             eventMultiplier100x = 0;
         }
 
+        /// <summary>
+        /// Returns every field to its starting value. The values themselves are kept in Init only.
+        /// </summary>
         public void Clear()
         {
-            key = string.Empty;
-            val1 = 0;
-            val2 = 0;
-            val3 = 0;
-            val4 = 0;
-            resultMultiplier = 0F;
-            bonusMoney = 0;
-            waitTimeInSec = 0;
-            levelBoomPlier = 0F;
-            vipBoomPlier = 0F;
-            loungeBonusRatio = 0F;
-            strVal = string.Empty;
-            eventMultiplier100x = 0;
+            Init();
         }
 
         public IDarMsg NewInstance() {
